Every fact in the bank-account tests works under its own fresh corp number, and the class comment says this is why facts don't depend on one another. Yet no fact ever uses two corps at once. So nothing checks that members, sender numbers, bank accounts and transaction logs are really kept per corp. If the service side keyed any of them by user ID or account number alone, every existing fact would still pass, but the facts would quietly leak into each other. The suite should cover that separation for each of these areas.

The facts share one pattern. Each one gets a proxy and a single corp number from the fixture, registers what it needs under that corp, and then checks the answers. The class comment says outright that facts don't depend on one another. That claim rests entirely on the service keeping everything apart by corp number. No fact tests that assumption, because each fact only ever talks about one corp.

That leaves a real gap, and the existing facts hint at where it could bite. Membership and AccountStatus both register a user with ID "kim". Accounts and TransactionLogs both register account "100". Accounts expects that registering "100" a second time moves the entry to the end instead of adding a copy. If that de-duplication looked at the account number alone and ignored the corp, two facts running against the same service would interfere. No fact would notice, since each one only inspects its own corp. The same applies to sender numbers, which SenderNumbers shows are shared between the SMS and fax lists, and to the log counts in TransactionLogs.

What I want is a companion fact for each area that pulls a second fresh number from the fixture. It registers things under both corps and checks that each corp sees only its own. The fixture already hands out fresh numbers, and the constructor comment promises that such a number has nothing registered under it. So the second corp starts empty in exactly the way the existing "expect 0 first" checks rely on. I'll give the four facts a shared suffix, StayWithTheirCorp, so they read as a group. I'll also extend the class comment so it names them and says why they matter.

An alternative is to change the existing facts so each one also touches a second corp. But those facts are already long ordered sequences, and their comments explain specific expected counts and orders, such as MaxIndex 3 in TransactionLogs. Mixing a second corp into them would make those comments harder to follow and the failures harder to read. Separate facts keep each existing sequence intact and make it obvious what a failure means.

For membership, I register corp with its "kim" manager. Then CheckCorpIsMember asked by corp about the fresh number must give 0, which is the same answer Membership expects for an unregistered corp. Next, the other corp registers with a manager "park" and adds a user "choi", and the same check must then give 1. The contacts list for corp must be exactly ["kim"], and the list for the other corp must be ["park", "choi"]. The order of addition follows what Membership already expects of GetCorpMemberContacts. A user added to the other corp must not show up in corp's contacts.

For sender numbers, corp registers "0212345678". Under the other corp, both CheckSMSFromNumber and CheckFaxFromNumber for that number must give 0. SenderNumbers already expects 0 for a number never registered, and from the other corp's point of view this number never was. The other corp then registers "0311112222", and corp must not see it. The SMS list for corp and the fax list for the other corp must each hold only their own number. Using the fax list on one side also re-pins, per corp, the shared list that SenderNumbers describes.

Accounts is the case I care about most, because of the move-to-end behaviour. Corp registers "100". The other corp registers "100" and "300", and then updates its own "100" with alias "Other". Today, with only one corp, registering "100" twice yields a single entry, and Accounts pins ["200", "100"]. If the service keyed by number alone, the other corp's registration of "100" would move or overwrite corp's entry. Corp's list would then be empty or carry alias "Other". With the new checks, corp's list must be exactly ["100"] with alias "Main", and the other corp's list must be ["100", "300"]. StopBankAccount on "300" from corp must return ServiceState.UnknownKey, the same answer Accounts already expects for "999". Stopping it from the other corp must return 1.

For logs, I lean on the counting rule that TransactionLogs already spells out. There, each Regist, Refresh or Stop call on an account adds one entry, so three calls give MaxIndex 3. In the new fact, corp makes one call on "100" (Regist). The other corp makes two (Regist and then RefreshBankAccount) and also registers "300". The daily log for corp's "100" must have MaxIndex 1, and for the other corp's "100" MaxIndex 2. If logs were keyed by account number alone, both would report 3. The monthly log that corp gets for "300" must give MaxIndex 0, the same answer TransactionLogs expects for an account never registered. I keep the date and paging arguments identical to the existing calls, "20261213" with 10, 1, 1 for the daily log and "202612" for the monthly one. That way the only new variable is the corp.

These facts need RegistBankAccount for a corp other than the instance's own. The Regist helper hard-codes the instance corp, so I'll add an overload that takes the corp number. The existing one-argument form will forward to it with corp, so every current caller gets the same call with the same arguments as before. I'd rather not copy the long argument list into the new facts. That would let the two corps drift apart on details like the alias or bank code, and the alias check in the accounts fact depends on both sides starting from "Main".

On the user ID passed to the log and refresh calls: TransactionLogs passes "kim" without ever calling RegistCorp. So the user argument is probably not validated against the corp's members on those calls, and I'll pass "kim" for both corps to match. In the membership fact, I give the other corp different user IDs. Reusing "kim" across corps could run into a global ID uniqueness rule that the service might enforce. That would be a different question from the one these facts ask.

Nothing existing changes behaviour. No check is dropped or loosened, and the one-argument Regist keeps its signature and result. The only comment that needs updating is the class comment. Its statement that facts don't depend on one another stays true, but it now points to the facts that back it up. Each new fact takes its second number from the fixture at the start, so the facts stay independent of one another and of the existing ones.

@@ -4,7 +4,10 @@
  * proxy and a corp number from the StandInFixture, and each fact registers what it needs under
  * that corp. The steps inside a fact therefore depend on their order, while facts don't depend on
  * one another. Two facts cover the proxy's event-based asynchronous calls, one for a result and
- * one for a SOAP fault, and one checks the proxy's default Url.
+ * one for a SOAP fault, and one checks the proxy's default Url. The facts ending in
+ * StayWithTheirCorp take a second fresh corp number from the fixture and check that members,
+ * sender numbers, accounts and logs registered under one corp never show up under the other,
+ * since the independence of the facts rests on exactly that separation.
  */
 namespace BaroService.Tests {
     using System;
@@ -52,6 +55,20 @@
         }
 
         [Fact]
+        public void MembersStayWithTheirCorp() {
+            string other = stand.NewCorpNum();
+            proxy.RegistCorp(Cert, corp, "Corp", "Ceo", "Biz", "Class", "04524", "Addr 1", "Addr 2", "Kim", "", "kim", "pw", "1", "02-100", "010-100", "kim@corp.test");
+            // corp being a member must not make the fresh number one.
+            Assert.Equal(0, proxy.CheckCorpIsMember(Cert, corp, other));
+            Assert.Equal(1, proxy.RegistCorp(Cert, other, "Other", "Ceo", "Biz", "Class", "04524", "Addr 1", "Addr 2", "Park", "", "park", "pw", "1", "02-300", "010-300", "park@other.test"));
+            Assert.Equal(1, proxy.AddUserToCorp(Cert, other, "Choi", "", "choi", "pw", "2", "02-400", "010-400", "choi@other.test"));
+            Assert.Equal(1, proxy.CheckCorpIsMember(Cert, corp, other));
+            // A user added to other joins only other's contacts, and corp keeps just its manager.
+            Assert.Equal(new[] { "kim" }, proxy.GetCorpMemberContacts(Cert, corp, corp).Select(c => c.ID));
+            Assert.Equal(new[] { "park", "choi" }, proxy.GetCorpMemberContacts(Cert, other, other).Select(c => c.ID));
+        }
+
+        [Fact]
         public void AccountStatus() {
             Assert.Equal(0, proxy.CheckCERTIsValid(Cert, corp));
             proxy.RegistCorp(Cert, corp, "Corp", "Ceo", "Biz", "Class", "04524", "Addr 1", "Addr 2", "Kim", "", "kim", "pw", "1", "02-100", "010-100", "kim@corp.test");
@@ -77,6 +94,19 @@
             Assert.Equal(0, proxy.CheckFaxFromNumber(Cert, corp, "0299999999"));
             Assert.Equal(new[] { "0212345678" }, proxy.GetSMSFromNumbers(Cert, corp).Select(n => n.Number));
             Assert.Equal(new[] { "0212345678" }, proxy.GetFaxFromNumbers(Cert, corp).Select(n => n.Number));
+        }
+
+        [Fact]
+        public void SenderNumbersStayWithTheirCorp() {
+            string other = stand.NewCorpNum();
+            Assert.Equal(1, proxy.RegistSMSFromNumber(Cert, corp, "0212345678"));
+            // other never registered this number, so both checks give 0 there although corp has it.
+            Assert.Equal(0, proxy.CheckSMSFromNumber(Cert, other, "0212345678"));
+            Assert.Equal(0, proxy.CheckFaxFromNumber(Cert, other, "0212345678"));
+            Assert.Equal(1, proxy.RegistSMSFromNumber(Cert, other, "0311112222"));
+            Assert.Equal(0, proxy.CheckSMSFromNumber(Cert, corp, "0311112222"));
+            Assert.Equal(new[] { "0212345678" }, proxy.GetSMSFromNumbers(Cert, corp).Select(n => n.Number));
+            Assert.Equal(new[] { "0311112222" }, proxy.GetFaxFromNumbers(Cert, other).Select(n => n.Number));
         }
 
         [Fact]
@@ -131,7 +161,11 @@
         }
 
         int Regist(string num) {
-            return proxy.RegistBankAccount(Cert, corp, "DAY", "KB", "C", num, "1234", "web", "webpw", "", "Main", "Sales");
+            return Regist(corp, num);
+        }
+
+        int Regist(string corpNum, string num) {
+            return proxy.RegistBankAccount(Cert, corpNum, "DAY", "KB", "C", num, "1234", "web", "webpw", "", "Main", "Sales");
         }
 
         [Fact]
@@ -151,6 +185,23 @@
             // account to the end rather than add a copy.
             Assert.Equal(1, Regist("100"));
             Assert.Equal(new[] { "200", "100" }, proxy.GetBankAccount(Cert, corp).Select(a => a.BankAccountNum));
+        }
+
+        [Fact]
+        public void AccountsStayWithTheirCorp() {
+            string other = stand.NewCorpNum();
+            Assert.Equal(1, Regist("100"));
+            // other registers the same number plus one of its own. If accounts were keyed by
+            // number alone, other's 100 would move or overwrite corp's entry instead of adding one.
+            Assert.Equal(1, Regist(other, "100"));
+            Assert.Equal(1, Regist(other, "300"));
+            Assert.Equal(1, proxy.UpdateBankAccount(Cert, other, "100", "1234", "web", "webpw", "", "Other", "Costs"));
+            Assert.Equal(new[] { "100" }, proxy.GetBankAccount(Cert, corp).Select(a => a.BankAccountNum));
+            Assert.Equal(new[] { "Main" }, proxy.GetBankAccount(Cert, corp).Select(a => a.Alias));
+            Assert.Equal(new[] { "100", "300" }, proxy.GetBankAccount(Cert, other).Select(a => a.BankAccountNum));
+            // 300 exists only under other, so corp can't stop it.
+            Assert.Equal(ServiceState.UnknownKey, proxy.StopBankAccount(Cert, corp, "300"));
+            Assert.Equal(1, proxy.StopBankAccount(Cert, other, "300"));
         }
 
         [Fact]
@@ -173,5 +224,19 @@
             Assert.Single(proxy.GetPeriodBankAccountLogEx(Cert, corp, "kim", "200", "20261201", "20261231", 10, 1, 1).BankAccountLogExList);
             Assert.Equal(0, proxy.GetMonthlyBankAccountLog(Cert, corp, "kim", "999", "202612", 10, 1, 1).MaxIndex);
         }
+
+        [Fact]
+        public void LogsStayWithTheirCorp() {
+            string other = stand.NewCorpNum();
+            Regist("100");
+            Regist(other, "100");
+            Regist(other, "300");
+            proxy.RefreshBankAccount(Cert, other, "kim", "100");
+            // Each corp counts only its own calls on 100: one Regist for corp, Regist and Refresh
+            // for other. 300 was registered only under other, so corp sees no log for it.
+            Assert.Equal(1, proxy.GetDailyBankAccountLog(Cert, corp, "kim", "100", "20261213", 10, 1, 1).MaxIndex);
+            Assert.Equal(2, proxy.GetDailyBankAccountLog(Cert, other, "kim", "100", "20261213", 10, 1, 1).MaxIndex);
+            Assert.Equal(0, proxy.GetMonthlyBankAccountLog(Cert, corp, "kim", "300", "202612", 10, 1, 1).MaxIndex);
+        }
     }
 }
